The numeric validation rules only know one limit, zero, and the non-blank text rule has none on length. A form with a quantity of at least one, a percentage up to one hundred or a name of limited length cannot express that, so out-of-range input passes validation.

Each form should be able to state, per field, an inclusive lowest and highest number for integer and decimal input, and a longest length for text. When a limit is broken, the Spanish error should state it. Fields that set no limits must keep today's results and messages, and the handling of blank numeric input should not change.

The integer rule makes one decision about size: after int.TryParse succeeds, it refuses the value if it is below zero. The decimal rule does the same after trimming spaces and dollar signs. The string rule refuses blank text with "Este campo no puede estar vacío." and applies no other test in that branch. The zero bound is a literal inside the condition, so the form that uses the rule has no way to influence it.

That literal is the cause of the gap. A field for a percentage and a field for a stock count need different ceilings, yet both get the same rule with the same behaviour. There is also a small mismatch between words and behaviour: the messages ask for a positive number, while zero is accepted. A form where zero makes no sense cannot insist on one or more, and the user is never told.

I want the limits to live on the rule as plain settable properties. A ValidationRule is an ordinary object that XAML can create inside a binding, so an int or decimal property can be given a literal value right where the field is declared. The integer and decimal rules get Minimum and Maximum, and the string rule gets MaximumLength.

The alternative closest to the present code is a separate rule class for each special case, say one for percentages. That would copy the parsing, the trimming and the catch each time, and every new ceiling would need another class. Constructor parameters are no better: XAML wants a parameterless constructor, and MyInputDialog already creates both numeric rules with no arguments to build its ValidationError objects. Properties with initial values leave that construction valid, and the dialog supplies its own ErrorContent there anyway.

The initial values have to reproduce what happens now. Minimum starts at 0, so the lower test is the same comparison as before. Maximum starts at int.MaxValue or decimal.MaxValue, and no parsed value can exceed the largest value of its own type, so the upper test never fires until a form sets it. MaximumLength starts at int.MaxValue, which no string length can pass.

Both numeric limits are inclusive. That is how people state them: from 1 to 100 means that 1 and 100 are fine. It also fits the present code, where zero itself passes because only values strictly below it are refused.

The message needs some care. A rule with its initial limits must keep saying "Ingresa un número entero positivo." or "Ingresa una cantidad positiva.", so a small private method returns that text when neither limit has moved. With only the lower limit changed it says the number must be greater than or equal to it, and as soon as there is an upper limit it names both ends. Printing int.MaxValue or decimal.MaxValue to a shop user would be noise, which is why the open-ended case has its own wording.

I keep one message per rule configuration, whatever the reason for the refusal. Text that does not parse, a number too large for int and a number outside the range all end in the same catch already, and a sentence stating the accepted range answers all three. It also lets me keep the existing pattern of throwing FormatException and turning it into a failed result, with no second error path to maintain.

Take the integer text "250" in a field meant for a percentage. Under the present lines it parses to 250, 250 is not below zero, and the rule accepts it. With Maximum set to 100, 250 is above the limit, the exception is thrown and the user reads "Ingresa un número entero entre 0 y 100." With no limits set, 250 still passes. "-3" still parses, still falls below 0 and still produces the original positive-number text.

For the decimal rule, "$ 0 " is trimmed to "0", which is accepted today because it is not negative. If a price field sets Minimum to 0.01, the same input is refused, and where the decimal separator is a point the message reads "Ingresa una cantidad mayor o igual a 0.01." Interpolating the limit uses the current culture, and decimal.TryParse is called without a culture and so uses that one too. The separator in the message therefore matches the one the parser expects. I leave the parsing culture alone, because changing it would alter which inputs pass in fields that have nothing to do with limits.

Blank input deserves a clear decision. The integer rule only parses text that is not blank, so an empty field passes even if Minimum is 1. I keep that: a range says what a number must be, not that one must be present, and existing optional fields depend on the distinction. The range tests sit beside the parse, so they only ever see a value that was really entered. A lone "$" in the decimal rule still trims to nothing, fails to parse and is refused, as now.

For text, the blank check stays first, so a long run of spaces is reported as empty and not as too long. After it I compare the Length of the string as typed, including spaces at the ends, since the rule hands nothing back and cannot shorten what the user entered. Length counts UTF-16 units, so an emoji may use up two; for a storage limit that is a reasonable measure. The message, "La longitud máxima de este campo es 40." for a limit of 40, avoids a noun that would need a singular form. The branch already guarantees that the value is a string, so a single cast replaces the conversion and serves both checks.

I do not guard against a form that sets Minimum above Maximum. Every number would be refused with an upside-down range in the message, which shows the mistake the first time the field is tried. Throwing from a setter would be worse, because XAML assigns the properties one after the other and a valid pair could look wrong in between. A negative Minimum is allowed on purpose, since a form may need an adjustment field, and the default still refuses negatives.

Tests should pin down the defaults first: "0" passes, "-3" and "12.5" fail in the integer rule with the original text, and a blank integer passes even with a Minimum of 1. Then come the edges: with 1 and 100 set, "1" and "100" pass while "0" and "101" fail with the text naming both ends. The decimal rule needs the same edges plus one input with a dollar sign, and the string rule needs a text exactly at the limit, one character over, and a blank text longer than the limit. The opening comment and the comment about the test against zero also have to change, because they describe the fixed bound.

@@ -1,7 +1,9 @@
 /*
- * Four WPF validation rules check bound text input: a non-negative integer, one or more email
- * addresses separated by commas or newlines, a non-negative decimal that may be wrapped in spaces
- * or dollar signs, and a non-blank string. Each rule returns a ValidationResult whose error text
+ * Four WPF validation rules check bound text input: an integer, one or more email addresses
+ * separated by commas or newlines, a decimal that may be wrapped in spaces or dollar signs, and a
+ * non-blank string. The numeric rules have an inclusive range and the string rule a maximum
+ * length, which a form can set per field; left alone, the numeric rules accept zero and above and
+ * the string rule accepts any length. Each rule returns a ValidationResult whose error text
  * is in Spanish. The numeric and email rules report a bad value by throwing FormatException inside
  * a try block, and the catch turns it into a failed result.
  */
@@ -14,6 +16,29 @@
 {
     public class IntegerValidator : ValidationRule
     {
+        // Inclusive limits that a form can set for its field. Left alone, they accept zero and
+        // every larger int.
+        public int Minimum { get; set; } = 0;
+
+        public int Maximum { get; set; } = int.MaxValue;
+
+        // Without limits of its own the rule keeps the general text; otherwise the text states the
+        // limits, whatever the reason the value was refused.
+        private string GetErrorMessage()
+        {
+            if (Minimum == 0 && Maximum == int.MaxValue)
+            {
+                return "Ingresa un número entero positivo.";
+            }
+
+            if (Maximum == int.MaxValue)
+            {
+                return $"Ingresa un número entero mayor o igual a {Minimum}.";
+            }
+
+            return $"Ingresa un número entero entre {Minimum} y {Maximum}.";
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // A null or non-string value never reaches the try block, so it is accepted by the
@@ -28,10 +53,11 @@
                     // non-blank text has to parse.
                     if (!string.IsNullOrWhiteSpace(strValue))
                     {
-                        // TryParse uses the current culture, not cultureInfo: "-3" parses but
-                        // fails the < 0 test, "12.5" does not parse, and both cases end in the
-                        // catch.
-                        if (!int.TryParse(strValue, out int intValue) || intValue < 0)
+                        // TryParse uses the current culture, not cultureInfo: "-3" parses but is
+                        // below the default Minimum, "12.5" does not parse, and both cases end in
+                        // the catch.
+                        if (!int.TryParse(strValue, out int intValue)
+                            || intValue < Minimum || intValue > Maximum)
                         {
                             throw new FormatException();
                         }
@@ -40,7 +66,7 @@
                 }
                 catch
                 {
-                    return new ValidationResult(false, "Ingresa un número entero positivo.");
+                    return new ValidationResult(false, GetErrorMessage());
                 }
             }
 
@@ -91,6 +117,29 @@
 
     public class DecimalValidator : ValidationRule
     {
+        // Inclusive limits that a form can set for its field. Left alone, they accept zero and
+        // every larger decimal.
+        public decimal Minimum { get; set; } = 0;
+
+        public decimal Maximum { get; set; } = decimal.MaxValue;
+
+        // The limits are written in the current culture, the same one TryParse reads, so the user
+        // can type them back as shown.
+        private string GetErrorMessage()
+        {
+            if (Minimum == 0 && Maximum == decimal.MaxValue)
+            {
+                return "Ingresa una cantidad positiva.";
+            }
+
+            if (Maximum == decimal.MaxValue)
+            {
+                return $"Ingresa una cantidad mayor o igual a {Minimum}.";
+            }
+
+            return $"Ingresa una cantidad entre {Minimum} y {Maximum}.";
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string strValue = value as string;
@@ -105,7 +154,8 @@
                         // becomes "10.50"; a '$' in the middle remains and makes parsing fail.
                         strValue = strValue.Trim(new[] { ' ', '$' });
 
-                        if (!decimal.TryParse(strValue, out decimal decimalValue) || decimalValue < 0)
+                        if (!decimal.TryParse(strValue, out decimal decimalValue)
+                            || decimalValue < Minimum || decimalValue > Maximum)
                         {
                             throw new FormatException();
                         }
@@ -114,7 +164,7 @@
                 }
                 catch
                 {
-                    return new ValidationResult(false, "Ingresa una cantidad positiva.");
+                    return new ValidationResult(false, GetErrorMessage());
                 }
             }
 
@@ -124,16 +174,27 @@
 
     public class CustomStringValidator : ValidationRule
     {
+        // Longest text that a form accepts in its field. Left alone, any length is accepted.
+        public int MaximumLength { get; set; } = int.MaxValue;
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Only values whose exact runtime type is string are checked; any other type passes
             // unchanged.
             if (value.GetType() == typeof(string)) 
             {
-                if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                string strValue = (string)value;
+
+                if (string.IsNullOrWhiteSpace(strValue))
                 {
                     return new ValidationResult(false, "Este campo no puede estar vacío.");
                 }
+
+                // Spaces at either end count too, since the rule cannot remove them from the text.
+                if (strValue.Length > MaximumLength)
+                {
+                    return new ValidationResult(false, $"La longitud máxima de este campo es {MaximumLength}.");
+                }
             }
 
             return new ValidationResult(true, null);
